The pause flow in the 2D HUD breaks when things happen out of order. A second tap on pause while the pause dialog is still sliding in restarts its show animation. Calling resume when the game was never paused throws a null reference, but only after it has already reset time and played the hide animation. Pausing on a train with no active audio listener throws before time stops. The camera, light and horn buttons keep acting on the frozen train, and a horn press during pause uses up the horn cooldown. Pause and resume should tolerate these cases.

Pausing works in two steps. pauseButtonClicked, when gamePaused is false, only sets the pause dialogue's clip to showAnimation and plays it. Time.timeScale, the listener and gamePaused change later in PauseGame, which the show clip probably calls through an animation event when it ends. So there is a window where the pause is on its way but gamePaused is still false. Several problems come from that window, and a few more come from aListener being used before anything has set it.

First, a second tap on pause inside that window goes down the !gamePaused branch again. It reassigns showAnimation and calls Play. The clip restarts, and the dialog jumps back to its start position. Nothing records that a pause has been asked for, so the handler cannot tell this tap from the first one. I want a flag, pauseRequested, that is set when the show clip starts and cleared once PauseGame has actually paused, or when the game is resumed. A tap that finds gamePaused false and pauseRequested true then returns without doing anything.

I thought about using the Animation component's isPlaying instead of a new flag. That would also be true while the hide clip runs after a resume, so a quick re-pause would be swallowed. It also says nothing about which clip is running. A plain flag tied to the pause lifecycle is clearer. There is one risk: if the show clip ever finished without calling PauseGame, the flag would stay set. The existing design already depends on PauseGame being called at that point, though, so the flag adds no new dependency.

Second, aListener is assigned only in PauseGame. resumeGame sets Time.timeScale to 1, swaps in hideAnimation, plays it, clears gamePaused, and only then calls aListener.enabled=true. If resumeGame runs before any pause, for example from a resume control reached twice, the last line throws a NullReferenceException. By then the hide clip is already playing on a dialog that was never shown. The resume branch of pauseButtonClicked also dereferences aListener directly. It is only reached with gamePaused true, so it is safer, but a listener destroyed since the pause would still make it fail.

My fix is that resumeGame returns at once when the game is neither paused nor about to pause. Both resume paths restore the listener through one small helper. The helper re-enables the cached listener only if it is still there, then forgets it, so a later resume cannot touch a listener from an earlier pause. The `!=` test on a Unity object also treats a destroyed listener as null, which covers the destroyed-since-pause case. In the pauseButtonClicked branch, the comment saying time and sound come back before the hide clip still holds, because the helper call stays in the same spot.

Third, PauseGame assumes trains.selectedTrain exists and has an AudioListener somewhere under it. GetComponentInChildren only looks at active objects. If the listener sits on a camera object that is currently inactive, or the train has none, aListener is null. Then aListener.enabled=false throws before Time.timeScale=0. The dialog has already animated in, but the game keeps running underneath it. A missing listener should not stop the pause. Time should stop and only the muting should be skipped, with a log line so the missing listener can still be noticed.

PauseGame also gets an early return when gamePaused is already true. A second call would otherwise reassign aListener, and clearing it first would lose the one that was muted. The comment above the cache is updated to say what happens when there is nothing to cache.

Fourth, the HUD buttons. cameraButtonAction, hornButtonAction and lightButtonAction all reach into the selected train's TrainManager without checking the pause state. With Time.timeScale at 0 they still fire.

The horn is the clearest case. hornButtonAction sets shouldplayHorn=false and calls PlayOneShot. Update counts the timer down with scaled Time.deltaTime, and the Update comment already points out that this stops while the time scale is 0. So a press during pause freezes the cooldown at its full value. The horn is then unavailable for about three seconds after resume, for a sound that probably went unheard because the listener was muted.

The camera button is riskier. The horn is played through the camera object's AudioSource, so the listener probably lives on the camera objects too. Switching cameras while paused could then bring up a listener that PauseGame never muted, while the cached one stays muted. Toggling the lights changes train state and swaps the button sprite while the game is frozen.

All three actions should do nothing while the pause is pending or active. A small private helper returning gamePaused || pauseRequested keeps that one condition in one place. It also blocks input during the show clip, which is right, because the game is about to freeze.

I am not touching the stop-at-station, waypoint and crossing handlers. They are driven by gameplay events that should not fire while time is stopped, and blocking them could hide a real notification. Update's cooldown logic also stays as it is. Ignoring horn presses during pause is enough to keep the cooldown honest.

Here are some example inputs. Tap pause twice 0.2 seconds apart. Today the second tap finds gamePaused false and restarts the show clip. With the change, pauseRequested is true, so the second tap returns, and PauseGame later pauses once.

Call resumeGame with no prior pause. Today the time scale is set to 1, the hide clip plays, gamePaused becomes false, and then aListener.enabled throws. With the change, the method returns before touching anything.

Press the horn while paused. Today shouldplayHorn becomes false and timer sits at 3.0 until resume. With the change, the press is ignored and shouldplayHorn stays true.

A test should check several things. A double tap plays the show clip once. resumeGame before any pause leaves Time.timeScale, the dialog clip and gamePaused unchanged and throws nothing. PauseGame on a train without an active AudioListener still sets Time.timeScale to 0 and gamePaused to true. A full pause and resume re-enables the same listener that was disabled. Camera, light and horn presses while paused leave the camera, the lights, the sprite and shouldplayHorn unchanged. The wiring code that assigns trains, clips, dialogs and buttons keeps working, because no public field or method changes its name or signature.

@@ -28,6 +28,11 @@
 	public AnimationClip hideAnimation;
 
 	private bool gamePaused = false;
+	/// <summary>
+	/// True from the moment the pause button starts the show clip until PauseGame has paused the
+	/// game or the game is resumed, so the window before gamePaused is set is also covered.
+	/// </summary>
+	private bool pauseRequested = false;
 	private bool timerEnabled = false;
 	/// <summary>
 	/// Horn cooldown in seconds; Update counts it down only while shouldplayHorn is false, then
@@ -97,9 +102,14 @@
 	void pauseButtonClicked(GameObject go){
 
 		// When not paused, this branch only plays the show clip; time, sound and gamePaused change
-		// in PauseGame.
+		// in PauseGame. A tap that arrives while that clip is still on its way in is ignored, so the
+		// clip is not restarted.
+		if (!gamePaused && pauseRequested) {
+			return;
+		}
 		if (!gamePaused) {			
 
+			pauseRequested=true;
 			pauseDialouge.GetComponent<Animation>().clip=showAnimation;
 			pauseDialouge.GetComponent<Animation>().Play();
 				
@@ -108,7 +118,7 @@
 			} else {
 			// Time and sound are restored before the hide animation plays.
 			Time.timeScale=1;
-			aListener.enabled=true;
+			restoreListener();
 			pauseDialouge.GetComponent<Animation>().clip=hideAnimation;
 			pauseDialouge.GetComponent<Animation>().Play();
 
@@ -122,25 +132,68 @@
 
 	public void PauseGame(){
 
+		// A second call while already paused changes nothing and keeps the listener cached earlier.
+		if(gamePaused){
+			return;
+		}
+
 		// Caches the selected train's AudioListener in aListener, which resumeGame and the resume
-		// branch of pauseButtonClicked later re-enable.
-		aListener = trains.selectedTrain.GetComponentInChildren<AudioListener>();
-		aListener.enabled=false;
+		// branch of pauseButtonClicked later re-enable. Without a selected train or an active
+		// listener, time still stops and only the muting is skipped.
+		aListener = null;
+		if(trains.selectedTrain!=null){
+			aListener = trains.selectedTrain.GetComponentInChildren<AudioListener>();
+		}
+		if(aListener!=null){
+			aListener.enabled=false;
+		}else{
+			Debug.Log("GamePlay 2D: no AudioListener to mute on pause");
+		}
 		Time.timeScale=0;
 		gamePaused=true;
+		pauseRequested=false;
 
 	}
 
 	public void resumeGame(){
+		// Nothing to resume when the game is neither paused nor about to pause; time and the
+		// dialog are left alone.
+		if(!gamePaused && !pauseRequested){
+			return;
+		}
 		Time.timeScale=1;
 		pauseDialouge.GetComponent<Animation>().clip=hideAnimation;
 		pauseDialouge.GetComponent<Animation>().Play();
 		gamePaused=false;
-		aListener.enabled=true;
+		pauseRequested=false;
+		restoreListener();
+	}
+
+	/// <summary>
+	/// Re-enables the listener cached by PauseGame, if it still exists, and forgets it so a later
+	/// resume cannot touch a listener from an earlier pause.
+	/// </summary>
+	void restoreListener(){
+		if(aListener!=null){
+			aListener.enabled=true;
+			aListener=null;
+		}
+	}
+
+	/// <summary>
+	/// True while the pause dialog is coming up or shown; the train buttons do nothing then.
+	/// </summary>
+	bool isPauseActive(){
+		return gamePaused || pauseRequested;
 	}
 
 	void cameraButtonAction(GameObject obj){
 
+		// The camera stays as it is while paused; switching it could bring up a listener that the
+		// pause did not mute.
+		if(isPauseActive()){
+			return;
+		}
 		Debug.Log ("Changin Camera");
 		trains.selectedTrain.GetComponent<TrainManager>().cameraManager.changeCamera ();
 
@@ -149,6 +202,11 @@
 	void hornButtonAction(GameObject obj){
 		
 		
+		// A press while paused would start the cooldown while Time.timeScale is 0 and lock the horn
+		// after resume for a sound nobody heard, so it is ignored.
+		if(isPauseActive()){
+			return;
+		}
 		Debug.Log ("Playing Horn");
 		// The horn plays on the AudioSource of the current camera object, not on the train object
 		// itself.
@@ -164,6 +222,10 @@
 
 	void lightButtonAction(GameObject obj){
 						
+		// The lights and the button sprite stay unchanged while the game is paused.
+		if(isPauseActive()){
+			return;
+		}
 		trains.selectedTrain.GetComponent<TrainManager>().toggleTrainLights();
 
 		//swipping sprites
